When the page's script raises the cookie registration prompt, it passes a sender and an event object along with the call. The handler throws both away and tells subscribers only that a prompt happened, always with empty event data. A host that wants to react differently depending on what the page sent has no way to see it. Subscribers should be able to read both values the script passed, through a dedicated event-args type. Existing subscriptions must keep compiling and keep working, and the event's delegate type must stay the same.

Right now `OnRegisterCookiePrompt` is the default dispatch member, marked with `DispId(0)`, and the script calls it with two arguments, `sender` and `e`. The method copies `registerCookiePrompt` into a local. If the local is not null, it calls it with `this` and `EventArgs.Empty`. Its own summary admits that `e` is never read, and `sender` is ignored as well. So whatever the page supplies never reaches managed code. That is the whole gap: the bridge carries a signal but drops the payload.

The cause is plain. The event is declared as `EventHandler<EventArgs>`, and the only value that fits without a new type is the empty instance. To pass anything through, I need an `EventArgs` subclass that holds the two script values. I will call it `RegisterCookiePromptEventArgs`. It gets a constructor taking both objects and read-only `ScriptSender` and `ScriptData` properties. It lives in the same file, since it exists only to serve this handler.

The obvious alternative is to retype the event as `EventHandler<RegisterCookiePromptEventArgs>`, and I reject it. The player control creates this handler and attaches to `RegisterCookiePrompt` with `+=`. A method group with an `EventArgs` parameter would probably still bind through contravariance. An explicitly built `EventHandler<EventArgs>`, or a stored delegate used later with `-=`, would not. The custom `add`/`remove` accessors with their `Interlocked.CompareExchange` loop are also written against the current delegate type. Keeping the declared type untouched means none of that moves.

The cost of keeping the type is that a subscriber who wants the data must cast `e` to the new class. A subscriber who doesn't care changes nothing. I state this in a comment at the raise site, so the next reader knows why the declaration and the argument type differ.

A second alternative is to store the last script values in properties on the handler itself. That would race with the thread-safe subscription design: two prompts close together could overwrite each other before a subscriber reads them. A fresh args object per call avoids any shared mutable state. The class header comment and the `DispId(0)` summary both need rewording, because "e is never read" becomes false. The header still says only that the handler is called when registration is needed, so I extend it to say the script's arguments are forwarded.

Edge cases come next. The script may call with no meaningful arguments. Then both values arrive as whatever COM hands over, most likely null, and the args object holds them as-is without interpreting them. No dereference happens, so nothing new can throw. With no subscribers, the early null check on `handler` still skips the call, but the args object is now built inside that branch, so a prompt nobody listens to allocates nothing.

One visible difference remains. Handlers now receive a new instance each time instead of `EventArgs.Empty`. A subscriber that compared `e` against `EventArgs.Empty` would see the comparison fail. That seems unlikely for an args value documented as carrying no data, but I mention it as the one observable change.

Take an example. The page invokes the handler with a window object as sender and the string "signup" as the event object. Under the present lines, every subscriber gets `sender == handler` and `e == EventArgs.Empty`, and "signup" is lost. Under the new lines, `e` is a `RegisterCookiePromptEventArgs` whose `ScriptSender` is the window object and whose `ScriptData` is "signup", and the first argument is still the handler. If the page invokes it with null and null, today's result is the same empty args. Afterwards it is an args object whose two properties are both null. A test should cover three cases. Raising with two distinct objects must deliver exactly those objects through the cast. Raising with nulls must deliver nulls without throwing. Raising with no subscribers must still return quietly.

@@ -5,7 +5,8 @@
 namespace Zalrilix
 {
     // Event handler for the JavaScript RegisterCookiePromptExternalHandler. Called when a
-    // zalrilix user registration is needed.
+    // zalrilix user registration is needed. The sender and event object passed by the script
+    // are forwarded to subscribers in a RegisterCookiePromptEventArgs.
     [ComVisible(true)]
     public class RegisterCookiePromptExternalHandler : ExternalHandler
     {
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// DispId 0 makes this the default member the script invokes. Unlike the other handlers, e
-        /// is never read.
+        /// DispId 0 makes this the default member the script invokes. Both arguments from the
+        /// script are handed to subscribers through RegisterCookiePromptEventArgs.
         /// </summary>
         [DispId(0)]
         public void OnRegisterCookiePrompt(object sender, object e)
@@ -62,10 +63,37 @@
             EventHandler<EventArgs> handler = registerCookiePrompt;
             if (handler != null)
             {
-                // EventArgs.Empty carries no data, so handlers learn only that the prompt was
-                // raised.
-                handler(this, EventArgs.Empty);
+                // The values the script passed are forwarded so handlers can inspect them. The
+                // event type stays EventHandler<EventArgs>; subscribers that need the script
+                // values cast e to RegisterCookiePromptEventArgs.
+                handler(this, new RegisterCookiePromptEventArgs(sender, e));
             }
         }
     }
+
+    // Event data for RegisterCookiePrompt. Carries the two values the script passed to
+    // OnRegisterCookiePrompt, unchanged. Either value may be null when the script passes nothing.
+    public class RegisterCookiePromptEventArgs : EventArgs
+    {
+        private readonly object scriptSender;
+        private readonly object scriptData;
+
+        public RegisterCookiePromptEventArgs(object scriptSender, object scriptData)
+        {
+            this.scriptSender = scriptSender;
+            this.scriptData = scriptData;
+        }
+
+        // The sender object the script passed, as received over COM.
+        public object ScriptSender
+        {
+            get { return scriptSender; }
+        }
+
+        // The event object the script passed, as received over COM.
+        public object ScriptData
+        {
+            get { return scriptData; }
+        }
+    }
 }
